In the copy/paste field, copy and paste can be reached only through the two icon buttons. Someone typing in the text box has to leave it for every copy or paste, which is slow when many rows are filled in one after another. While the text box has focus, Ctrl+Shift+C should do what the copy button does, and Ctrl+Shift+V what the paste button does, for the same row. The ordinary text shortcuts must keep working. Both buttons show the same tooltip today, so each tooltip should also state its shortcut after the existing text.

The field is two buttons in a `UniformGrid` with a `TextBox` added to the grid after them. The copy and paste actions belong to the root control, as `Tiklandi_CopyPaste_Copy` and `Tiklandi_CopyPaste_Paste`, and they are passed to `CreateButton` as click handlers. The text box gets only a two-way binding to `Detay` and a style class. Nothing connects a key press in the box to either action, so the user has to move to a button by mouse or by moving focus, and then go back to carry on typing.

I choose Ctrl+Shift+C and Ctrl+Shift+V because plain Ctrl+C and Ctrl+V already mean something inside a text box: they act on the selection and the caret. The row actions are a different thing, so taking over the plain shortcuts would break normal editing. `KeyGesture.Matches` compares the modifiers exactly, so plain Ctrl+C does not satisfy a gesture that also demands Shift, and the key event goes on to the text box as before.

Avalonia offers `HotKey` on `Button`, which looks like the shortest route, but it registers the gesture with the top-level window. These fields are probably built once per row of a grid, so many buttons would claim the same gesture and the focused row would not decide which one runs. Key bindings on the text box would limit the scope correctly, but they want an `ICommand`, while the actions here are `EventHandler<RoutedEventArgs>` methods. A key handler on each text box, tied to the buttons built beside it, keeps the scope right without turning handlers into commands.

The handler should not call the root methods directly with the text box as sender. Each button's `Tag` is bound to its current `DataContext`, which suggests that the click handlers read the row from the sender's `Tag`; their bodies still have to be checked for that. Raising `Button.ClickEvent` on the matching button avoids the question: the action then starts from the same button, with the same `Tag`, as it does for a mouse click. It also means I must respect a disabled button, because raising the event by hand bypasses that check, so the shortcut does nothing unless `IsEffectivelyEnabled` is true.

I attach to the tunnelling phase of `KeyDownEvent`, so the shortcut is seen before the text box does its own key handling, and I mark the event handled only when the gesture matches and the button is enabled. The binding to `Detay` is two-way and sets no other update trigger, so text typed just before the shortcut should already be in the data item, with no need to leave the box first. Holding the keys down repeats the key event and therefore the action. For copy that is probably harmless; for paste it depends on whether the handler replaces or appends, which is worth a look.

The shortcuts need to be discoverable. Both buttons receive the same `tip`, and `SetTip` shows it unchanged, so the tooltip tells neither the action nor a key. I pass the gesture into `CreateButton` and append it in parentheses. The same `KeyGesture` object feeds the tooltip and the key handler, so the two cannot drift apart. `Build_26` and `Build_27` still differ only in the text they pass, so the comment above them stays true.

Take a `tip` of "abc". Under the present lines both buttons show "abc"; under the new ones the copy button shows "abc (Ctrl+Shift+C)" and the paste button "abc (Ctrl+Shift+V)". Now take Ctrl+Shift+V pressed in the text box. At present no code in this field reacts to it. Afterwards the paste button raises its click once for that key press and the event is marked handled.

A test should build the field, send Ctrl+Shift+C to the text box and check that only the copy button raises a click, with that button as the source, and then do the same for paste. It should also check that Ctrl+C raises neither click and is left unhandled by the new handler, that a disabled button is not triggered, and that both tooltips carry their gesture. With two fields side by side, the shortcut must reach only the buttons of the field whose text box has focus.

@@ -2,13 +2,15 @@
  * Builds a small copy/paste field for markup: a row of two icon buttons above a text box whose
  * text is bound two-way to the data item's Detay. The root control is pulled from the service
  * provider so that each button's click goes to that control's copy or paste handler and its
- * FontAwesome resource can be found.
+ * FontAwesome resource can be found. While the text box has focus, Ctrl+Shift+C and Ctrl+Shift+V
+ * click the copy and paste button of the same field.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -17,6 +19,10 @@
 namespace Is3 {
 public partial class ucUrun_ToptanDegistir : UserControl {
 private partial class XamlClosure_52 {
+// Shift keeps these apart from the text box's own Ctrl+C and Ctrl+V.
+private static readonly KeyGesture CopyGesture = new KeyGesture(Key.C, KeyModifiers.Control | KeyModifiers.Shift);
+private static readonly KeyGesture PasteGesture = new KeyGesture(Key.V, KeyModifiers.Control | KeyModifiers.Shift);
+
 /// <summary>
 /// Build_26 and Build_27 differ only in the tooltip text they pass.
 /// </summary>
@@ -41,25 +47,46 @@
 buttons.Columns = 2;
 buttons.Margin = new Thickness(0, 0, 0, 3);
 
-buttons.Children.Add(CreateButton(root, IkonFont.fas_copy, tip, Is3.Converters.RenkCevirici.BrBlack, root.Tiklandi_CopyPaste_Copy));
-buttons.Children.Add(CreateButton(root, IkonFont.fas_paste, tip, Is3.Converters.RenkCevirici.BrBlue, root.Tiklandi_CopyPaste_Paste));
+var copyButton = CreateButton(root, IkonFont.fas_copy, tip, CopyGesture, Is3.Converters.RenkCevirici.BrBlack, root.Tiklandi_CopyPaste_Copy);
+buttons.Children.Add(copyButton);
+var pasteButton = CreateButton(root, IkonFont.fas_paste, tip, PasteGesture, Is3.Converters.RenkCevirici.BrBlue, root.Tiklandi_CopyPaste_Paste);
+buttons.Children.Add(pasteButton);
 
 var textBox = new TextBox();
 grid.Children.Add(textBox);
 textBox.Bind(TextBox.TextProperty, new Binding("Detay") { Mode = BindingMode.TwoWay });
 textBox.Classes.Add("clearButton");
+AddShortcut(textBox, copyButton, CopyGesture);
+AddShortcut(textBox, pasteButton, PasteGesture);
 
 return grid;
 }
 
-private static Button CreateButton(ucUrun_ToptanDegistir root, object icon, string tip, object brush, EventHandler<RoutedEventArgs> click) {
+/// <summary>
+/// Clicks the button when the gesture is pressed while the text box has focus.
+/// </summary>
+private static void AddShortcut(TextBox textBox, Button button, KeyGesture gesture) {
+// Tunnelling runs this before the text box handles the key itself.
+textBox.AddHandler(InputElement.KeyDownEvent, (sender, e) => {
+if (!gesture.Matches(e) || !button.IsEffectivelyEnabled) {
+return;
+}
+
+// Raised on the button, so the action starts from the same control and Tag as a mouse click.
+e.Handled = true;
+button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+}, RoutingStrategies.Tunnel);
+}
+
+private static Button CreateButton(ucUrun_ToptanDegistir root, object icon, string tip, KeyGesture gesture, object brush, EventHandler<RoutedEventArgs> click) {
 var button = new Button();
 button.Classes.Add("stilButtonSearch");
 button.FontFamily = (FontFamily)root.FindResource("FontAwesome")!;
 button.Content = icon;
 button.VerticalAlignment = VerticalAlignment.Center;
 button.HorizontalAlignment = HorizontalAlignment.Stretch;
-ToolTip.SetTip(button, tip);
+// Copy and paste share the same tip text; the shortcut tells them apart.
+ToolTip.SetTip(button, $"{tip} ({gesture})");
 button.Bind(TemplatedControl.ForegroundProperty, new Binding { Source = brush });
 // An empty binding keeps Tag equal to the button's current DataContext.
 button.Bind(Control.TagProperty, new Binding());
